When the Room5000 scene is wired wrongly, the spin manager fails with bare null-reference or cast exceptions that do not say what is at fault. A reel symbol, slot machine or audio manager of the wrong type can also cut off free-spin entry, highlighting or exit halfway, all for the sake of a cosmetic step. We want errors that name the missing scene object, or the offending reel, row and type. A symbol, toast or music step that cannot be done should be reported and skipped, so the rest continues. Correctly wired scenes must behave as they do today.

The weakness I see is that this class depends on a number of concrete types and scene objects, and trusts every one of them silently. Awake fills four fields from FindObjectOfType, and the later methods cast symbols, the machine and the audio manager to the Room5000 variants. When one of those assumptions fails, the game throws something generic, often well away from the real cause, and whatever the method still had to do is lost.

Awake is the earliest point where a wiring mistake can be known. FindObjectOfType returns null when no active instance exists, and the present lines store that null and go straight on to base.Awake. The first symptom comes only when one of the fields is used, for instance at shakeEffect.Stop() on leaving free spins. The exception there says that a reference is null, but not that the scene has no active ShakeEffect.

I want Awake to report each absent instance by type and purpose as soon as the lookup comes back empty. A small generic lookup does this without repeating the same check four times. It still returns null and still lets base.Awake run, so load order stays as it is. I do not throw from Awake, because that would skip the base setup and hide any further missing objects behind the first one.

This does not make the room playable without those four objects, and I do not want to pretend it does. The two controllers are probably needed on every spin, and a substitute that swallowed calls would hide a broken scene. The later failure can still happen; the difference is that the console already holds the explanation, with this component attached as the log context.

ShowSymbol is the next problem. It takes the last-row symbol of each reel, converts it with as, and calls SetLayerAndPosition on the result directly. With as, a symbol of another type becomes null without complaint, and the next line throws. The information a level designer needs, which reel, which row and what was found there, is all at hand at that moment, the first two in local variables and the last as the return value of GetSlotIconManagerOnRow, and is thrown away.

Take a machine where Rows() is 4 and reel 2 has a plain SlotIconManager in its last row. Under the present lines reels 0 and 1 are moved, reel 2 raises a null-reference exception, and every later reel keeps its old depth. Under the new lines the console reads "Room5000SpinManager: reel 2, row 3 holds SlotIconManager instead of Room5000SymbolManager; it is skipped." and the loop carries on through the remaining reels.

The depth shift is purely visual, which is why skipping is the right response here. ShowSymbol is probably called from the coroutines that run a spin, and an exception inside a Unity coroutine ends that coroutine. Losing a whole spin because one symbol cannot be pushed to a given z is out of proportion. The error stays at LogError level, so the mistake is not softened into something easy to overlook.

HighLightFreeSpinSymbol has the same conversion in its final loop, this time over every row of each reel in Full201, followed by slot.HighLightFreeSpin(). One wrong symbol there stops the highlighting of all the rows and reels after it. I use the same conversion helper in both places, passing Full201[j] as the reel number rather than j. With Full201 holding 1 and 2, a bad symbol on the first listed reel must be reported as reel 1, not reel 0.

The initial free-spin branch in EnterFreeSpinEffect is more serious. It opens the free-spin selection, then converts audioMixerManager to WinBgmGameAudioManager and calls PlayBGMFadeOut, and only then raises DoUpdateGameMode. If the audio manager is another type, the popup is already requested but the mode update never happens. A missing fade-out should not leave the game in that in-between state, so the fade becomes conditional and the mode update always follows it.

EnterFreeSpinMode makes two such assumptions in a row. The hard cast to SlotMachineP051 throws an invalid-cast exception on another machine, and the music switch throws on another audio manager. Both sit ahead of hiding preFreeSpin, so the rest of the entry is lost with them. Hiding the toast and choosing win music are both presentation, and neither should decide whether free-spin mode is entered.

ExitFreeSpinMode is the clearest example. Suppose audioMixerManager is some other type, say a GameAudioManager. Today totalCoinsWin and freeType are cleared, the toast is rescaled, the coin text is reset, and then the music line throws, so base.ExitFreeSpinMode() is never reached. The new lines log "Room5000SpinManager: expected a WinBgmGameAudioManager but found GameAudioManager; the switch to the normal win music is skipped." and then hide the overlay and call the base.

I considered wrapping these methods in try and catch. It would be shorter, but it would also swallow faults from the popup, the base class and the event handlers, and it still could not say which reel or type was wrong. Checking each conversion where it happens keeps the unrelated exceptions visible and gives each message its facts. It also keeps the order of the steps, which matters in the entry and exit methods.

For a null value the messages say "nothing" in place of a type name, because an absent audio manager and one of the wrong type need different fixes. That check has to come before GetType, or the error report would itself throw. The clip lookup on audioMixerManager also moves inside the condition, so a null manager does not fail there either. The comments that describe the casts as assumptions or requirements change too, as they would no longer be true.

A test should pin three things. With everything wired correctly, the toast goes to scale 0 on entry and back to 1 on exit, both music switches happen, and nothing is logged. With a wrong symbol on one reel, exactly that reel and row are named and the other reels are still processed. With a wrong audio manager, leaving free spins still reaches the base call. One cost to accept is that a bad symbol logs again on every pass, which I find tolerable for a scene that needs repair.

@@ -56,18 +56,31 @@
 
 
         /// <summary>
-        /// Hides the overlay and finds the scene instances before base setup runs; FindObjectOfType
-        /// returns null when no active instance exists.
+        /// Hides the overlay and finds the scene instances before base setup runs; an instance that
+        /// is missing or inactive is logged by type and its field stays null.
         /// </summary>
         protected override void Awake()
         {
             dimSymbolsLayer.SetActive(false);
-            room5000audioManager = FindObjectOfType<Room5000AudioManager>();
-            playControllerV5 = FindObjectOfType<PlayControllerManagerV5>();
-            freeSpinControllerV4 = FindObjectOfType<FreeSpinControllerV4>();
-            shakeEffect = FindObjectOfType<ShakeEffect>();
+            room5000audioManager = FindSceneInstance<Room5000AudioManager>("the screen shake sound");
+            playControllerV5 = FindSceneInstance<PlayControllerManagerV5>("locking instant stop");
+            freeSpinControllerV4 = FindSceneInstance<FreeSpinControllerV4>("locking instant stop in free spins");
+            shakeEffect = FindSceneInstance<ShakeEffect>("the screen shake");
 
             base.Awake();
+        }
+
+        /// <summary>
+        /// Returns the active instance of T, or logs what it is needed for and returns null.
+        /// </summary>
+        private T FindSceneInstance<T>(string usedFor) where T : UnityEngine.Object
+        {
+            T instance = FindObjectOfType<T>();
+            if (instance == null)
+            {
+                Debug.LogError("Room5000SpinManager: no active " + typeof(T).Name + " in the scene; it is needed for " + usedFor + ".", this);
+            }
+            return instance;
         }
 
         protected override IEnumerator ResultPresentation(Type spinType)
@@ -263,17 +276,34 @@
 
         /// <summary>
         /// Touches only the last row of each reel (row 3 when Rows() is 4), and SetLayerAndPosition
-        /// moves only the named win objects; the cast assumes each such slot is a
-        /// Room5000SymbolManager.
+        /// moves only the named win objects; a slot that is not a Room5000SymbolManager is logged
+        /// and skipped.
         /// </summary>
         void ShowSymbol(float posZ = 0.0f)
         {
             for (int i = 0; i < reelManager.Length; i++)
             {
                 int row = currentSlotMachine.Rows() - 1;
-                var slot = reelManager[i].GetSlotIconManagerOnRow(row) as Room5000SymbolManager;
-                slot.SetLayerAndPosition(posZ);
-            }
+                var slot = AsRoomSymbol(reelManager[i].GetSlotIconManagerOnRow(row), i, row);
+                if (slot != null)
+                {
+                    slot.SetLayerAndPosition(posZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a reel symbol, or logs its reel, row and actual type and returns null.
+        /// </summary>
+        private Room5000SymbolManager AsRoomSymbol(SlotIconManager icon, int reel, int row)
+        {
+            var symbol = icon as Room5000SymbolManager;
+            if (symbol == null)
+            {
+                string found = icon == null ? "nothing" : icon.GetType().Name;
+                Debug.LogError("Room5000SpinManager: reel " + reel + ", row " + row + " holds " + found + " instead of Room5000SymbolManager; it is skipped.", this);
+            }
+            return symbol;
         }
 
         /// <summary>
@@ -312,7 +342,11 @@
             {
                 PopUpManagerV2.GetInstance().PlayFreeSpinSelection();
 
-                (audioMixerManager as WinBgmGameAudioManager).PlayBGMFadeOut();
+                var winBgmManager = GetWinBgmManager("the music fade-out");
+                if (winBgmManager != null)
+                {
+                    winBgmManager.PlayBGMFadeOut();
+                }
                 SlotMachineEvent.DoUpdateGameMode(SlotMachineCore.GameMode.NORMAL, SlotMachineCore.GameMode.BONUS);
             }
             else
@@ -385,7 +419,8 @@
         /// Collects fully covered reels only while they form an unbroken run from reel 1, because
         /// find expects reel 1, then 2, and so on. Reel 0 is never added and the run stops at the
         /// first gap, so full reels 1, 2 and 4 give [1, 2]. Symbols with id 5 on any reel move to z
-        /// -0.7, and every row of each reel in the run is highlighted.
+        /// -0.7, and every row of each reel in the run is highlighted; a symbol of the wrong type is
+        /// logged and skipped.
         /// </summary>
         protected override void HighLightFreeSpinSymbol()
         {
@@ -418,22 +453,28 @@
             {
                 for (int row = 0; row < currentSlotMachine.Rows(); row++)
                 {
-                    var slot = slotReelsObject[Full201[j]].GetComponent<ReelManagerV3>().GetSlotIconManagerOnRow(row) as Room5000SymbolManager;
-                    slot.HighLightFreeSpin();
+                    var slot = AsRoomSymbol(slotReelsObject[Full201[j]].GetComponent<ReelManagerV3>().GetSlotIconManagerOnRow(row), Full201[j], row);
+                    if (slot != null)
+                    {
+                        slot.HighLightFreeSpin();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Hides the toast by zero scale (restored on exit), switches to the free-spin win music,
-        /// hides the overlay and builds freeSpinReelList before the base enters free-spin mode; the
-        /// cast requires the current machine to be a SlotMachineP051.
+        /// hides the overlay and builds freeSpinReelList before the base enters free-spin mode. A
+        /// machine or audio manager of the wrong type is logged and only its step is skipped.
         /// </summary>
         public override void EnterFreeSpinMode()
         {
-            var rectTransform = ((SlotMachineP051)currentSlotMachine).ToastMessageObject().transform;
-            rectTransform.localScale = new Vector3(0, 0, 0);
-            (audioMixerManager as WinBgmGameAudioManager).ChangeWinBgm(audioMixerManager.clip.freeWinBgm, true);
+            SetToastScale(0f);
+            var winBgmManager = GetWinBgmManager("the switch to the free-spin win music");
+            if (winBgmManager != null)
+            {
+                winBgmManager.ChangeWinBgm(audioMixerManager.clip.freeWinBgm, true);
+            }
             if (preFreeSpin != null)
             {
                 preFreeSpin.SetActive(false);
@@ -458,13 +499,45 @@
             totalCoinsWin = 0;
             freeType = 0;
             freeSpinReelList = new List<int>();
-            var rectTransform = ((SlotMachineP051)currentSlotMachine).ToastMessageObject().transform;
-            rectTransform.localScale = new Vector3(1, 1, 1);
+            SetToastScale(1f);
             SM_PlayControllerManager.Instance.ResetCoinTxtSize();
             SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
-            (audioMixerManager as WinBgmGameAudioManager).ChangeWinBgm(audioMixerManager.clip.normalWinBgm, true);
+            var winBgmManager = GetWinBgmManager("the switch to the normal win music");
+            if (winBgmManager != null)
+            {
+                winBgmManager.ChangeWinBgm(audioMixerManager.clip.normalWinBgm, true);
+            }
             dimSymbolsLayer.SetActive(false);
             base.ExitFreeSpinMode();
+        }
+
+        /// <summary>
+        /// Scales the toast evenly; logs and does nothing unless the machine is a SlotMachineP051.
+        /// </summary>
+        private void SetToastScale(float scale)
+        {
+            var machine = currentSlotMachine as SlotMachineP051;
+            if (machine == null)
+            {
+                string found = currentSlotMachine == null ? "nothing" : currentSlotMachine.GetType().Name;
+                Debug.LogError("Room5000SpinManager: expected a SlotMachineP051 but found " + found + "; toast scale " + scale + " is skipped.", this);
+                return;
+            }
+            machine.ToastMessageObject().transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Returns the win music manager, or logs the step that is skipped and returns null.
+        /// </summary>
+        private WinBgmGameAudioManager GetWinBgmManager(string step)
+        {
+            var winBgmManager = audioMixerManager as WinBgmGameAudioManager;
+            if (winBgmManager == null)
+            {
+                string found = audioMixerManager == null ? "nothing" : audioMixerManager.GetType().Name;
+                Debug.LogError("Room5000SpinManager: expected a WinBgmGameAudioManager but found " + found + "; " + step + " is skipped.", this);
+            }
+            return winBgmManager;
         }
         #endregion
 
